Once swipe delete is turned on for a list, every row opens its delete button when swiped. A screen has no way to keep a particular row, such as one that must not be deleted, from offering it. The caller should be able to refuse the swipe for a given row, and a refused swipe should leave the list exactly as it was, including any other open row. Swiping an open row closed must always work, and screens that refuse nothing keep today's behaviour on rows. A swipe that lands on no row should do nothing, rather than closing the open row.

Swipe delete is an all-or-nothing setting today. DeleteWithSwipe attaches the swipe listener to the whole list, and after that OnSwipeItem flips the flag of whatever position it receives. Nothing between the gesture and the flag asks the caller anything, so a screen that mixes deletable rows with fixed ones can only leave swiping on for all of them or off for all of them. It can still ignore the later press on the delete button, but by then the row has already offered something the screen will not do.

The class already has the shape of an answer. EventHandler_Swipe is declared with a position and a ref bool cancel, which reads as a question put to the caller before a swipe takes effect. No event uses that delegate, though, so there is nothing to subscribe to. I want to give it the missing event, OnSwipe, beside OnCanChecked, and have OnSwipeItem consult it. That keeps the declared signature as it is and adds no second convention for the same question.

Another route would be a bool-returning delegate modelled on EventHandler_CanChecked. It would work, but it would leave the swipe delegate unused and give the class two types for one purpose. The ref parameter also behaves better with several subscribers: a bool-returning event yields only the last handler's answer, while cancel is passed along, so a later handler sees an earlier refusal and it stands unless someone deliberately resets it. A virtual method is the other candidate, since some screens do derive their own adapters from this class, but others use the adapter through its events, and an event serves both.

The question should be asked only when the swipe would open a row. OnSwipeItem already computes val as the negation of the stored flag, so val true means opening and val false means closing. If closing could be refused too, a handler that always refuses a position could trap a row open after the caller's rule had changed. So the check is val first and the handler second, and a closing swipe does not raise the event at all. The event's own comment has to say that, because the name alone suggests it fires on every swipe.

A refusal has to come before m_SwipeDeleteIdState.Clear(). The flags are cleared before the new one is stored, so asking any later would close another open row even though the swipe was turned down. Take row 3 open and a handler that refuses row 5. Under the present lines a swipe on row 5 reads false, makes val true, clears the flag of row 3 and stores true for row 5, so row 5 opens and row 3 closes. Under the new lines val is still true, the handler sets cancel, and the method returns with row 3's flag untouched and row 5 shut. With no handler attached, cancel stays false and the outcome matches today's.

The position itself needs care once it goes to outside code. It comes from mapping the touch point to a list position, and Android's PointToPosition answers -1 when the point is on no row. Today that value goes straight through: Get(-1) reads false, val becomes true, the flags are cleared and true is stored under -1. Any open row closes, and the adapter believes a delete button is open when none is. A handler would most likely use the position to look up its item, so handing it -1 would be an unpleasant surprise.

I therefore return early for a negative position, before anything is read or asked. This is a visible difference even for screens with no handler: with row 3 open, a swipe over the blank area below the last row closes it today and leaves it open afterwards. I think that is right, since the gesture touched no row, and the stray Delete state it leaves behind now probably costs the user the next tap as well. Row 3 can still be closed by swiping it again.

Existing callers should not need to change. The firmware update screen sets DeleteWithSwipe to true and compares State with Normal, Selecting and Selected; none of those names or values move, and a swipe on a real row still opens and closes as before when nobody subscribes. I am not adding any rule of my own for the multi modes, because State is public and a handler can refuse on that basis if it wants to.

The wording around the feature has to keep up. The comment on OnSwipeItem says that swiping row 5 while row 3 is open opens 5 and closes 3, which stops being always true, so it needs the refused case and the no-row case. DeleteWithSwipe should point to the event, since that is where someone enabling swipes will look first, and the overview at the top should mention the question too.

A test should pin down four things: a refused row stays shut, another open row survives that refusal, a closing swipe goes through without the handler being called, and position -1 changes neither the flags nor the state and never reaches the handler. One more case with no subscriber, swiping row 3 twice and expecting Delete and then Normal, guards the default behaviour.

@@ -5,7 +5,8 @@
  * the list's ItemClick to the adapter. GetView reads the flags and the current AdapterState to
  * show or hide each row's action button, delete button and checkbox. The click, swipe and mode
  * methods change the flags and call NotifyDataSetChanged so rows are rebound, and button and item
- * clicks reach the caller through the public events.
+ * clicks reach the caller through the public events. A swipe that would open a row's delete button
+ * is first offered to the caller, who can refuse it for that row.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
             NORMAL = Normal, abNormal = Normal, SEL_MULTI = MultiDelete, abOptionMulti = MultiDelete, abOptionSelect = MultiSelect, Selecting = MultiSelect, Selected = Delete }
         public delegate void EventHandler_ContextButtonClick(object sender, EventArgs e);
         public delegate void EventHandler_DeleteButtonClick(object sender, EventArgs e);
+        /// <summary>
+        /// Setting cancel to true keeps the delete button of the row at position closed; cancel
+        /// is false on entry unless an earlier handler has already refused.
+        /// </summary>
         public delegate void EventHandler_Swipe(int position, ref bool cancel);
         public delegate void EventHandler_StateChange(AdapterState state);
         public delegate void EventHandler_ItemClick(object sender, AdapterView.ItemClickEventArgs e);
@@ -50,6 +55,11 @@
         public event EventHandler_StateChange OnStateChange;
         public event EventHandler_ItemClick OnItemClick;
         public event EventHandler_CanChecked OnCanChecked;
+        /// <summary>
+        /// Raised before a swipe opens the delete button of a row. It is not raised for a swipe
+        /// that closes an open row, nor for one that lands outside the rows.
+        /// </summary>
+        public event EventHandler_Swipe OnSwipe;
 
         private Activity m_context;
         /// <summary>
@@ -291,11 +301,22 @@
         /// Toggles the swipe flag of the touched row and clears all others, so at most one row
         /// shows its delete button. Example: with nothing open, swiping row 3 reads false, stores
         /// true and sets Delete; swiping row 3 again stores false and sets Normal; swiping row 5
-        /// while row 3 is open opens 5 and closes 3. OnStateChange is not raised here.
+        /// while row 3 is open opens 5 and closes 3. If OnSwipe refuses row 5, nothing changes
+        /// and row 3 stays open. A swipe outside the rows is ignored. OnStateChange is not raised
+        /// here.
         /// </summary>
         private void OnSwipeItem(int position)
         {
+            // PointToPosition gives a negative position when the touch point is on no row.
+            if (position < 0)
+                return;
+
             bool val = !m_SwipeDeleteIdState.Get(position);
+            // Only opening can be refused, and the refusal must come before the flags are
+            // cleared so that another open row is left alone.
+            if (val && !CanOpenSwipe(position))
+                return;
+
             m_SwipeDeleteIdState.Clear();
             m_SwipeDeleteIdState.Put(position, val);
             if (val)
@@ -303,6 +324,18 @@
             else
                 m_state = AdapterState.Normal;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Asks the OnSwipe handlers about one row; with no handler every row may open.
+        /// </summary>
+        private bool CanOpenSwipe(int position)
+        {
+            bool cancel = false;
+            if (OnSwipe != null)
+                OnSwipe(position, ref cancel);
+
+            return !cancel;
         }
 
         private void ContextMenuClick(object sender, EventArgs e)
@@ -511,7 +544,8 @@
 
         /// <summary>
         /// Setting true attaches the swipe listener to the list's touch events; setting false
-        /// removes any touch listener from the list.
+        /// removes any touch listener from the list. While it is true, OnSwipe can still refuse
+        /// the delete button for single rows.
         /// </summary>
         public bool DeleteWithSwipe
         {
